In the Beijing hydraulic-engineering setting, five document view buttons of the evaluation main system are fixed off: clarification file, water bureau memo, tenderer memo, water bureau score return, and the one behind IsShowViewTBHButton. An installation that needs one of them has no way to get it short of changing the setting for everyone. Let the code that creates this setting choose, per instance, which of the five to offer, in any combination. A meaningless choice should be refused straight away. Creating the setting as today must still leave all five off, and the IsShowViewTBJButton view must stay on.

The setting class answers every question with a fixed value. For the view buttons that means IsShowViewZXButton, IsShowViewSWButton, IsShowViewTBHButton, IsShowViewZSButton and IsShowViewFAButton each contain nothing but a return of false. There is no state behind them, and the class comment says as much: the class holds no fields, so two instances give identical answers. The only constructor takes no arguments, so whoever creates the setting has nowhere to express a preference.

That is the cause of the gap. Four of the five summaries describe real documents: the clarification file, the water bureau memo, the tenderer memo and the water bureau score return. The members exist so that a screen can ask whether to offer them, yet this setting can only ever say no. Offering the clarification file at one installation means turning the literal into true, which turns it on wherever this setting is used.

I want the choice to arrive when the setting is created and then stay put. The class presents get-only properties, and readers probably ask for a flag whenever they build a screen. If the flags could move after construction, two screens in one session could disagree about which buttons exist. A readonly field filled by the constructor gives a per-instance choice without losing that steadiness.

The shape of the choice matters too. Five bool parameters would compile, but a call such as true, false, false, true, false tells the reader nothing, and swapping two of them goes unnoticed. A flags enum nested in the class, ViewButtons, names each button by the same letters its property already uses: ZX, SW, TBH, ZS and FA, with None for no extras. A caller combines them with the or operator and the call reads as what it means.

I considered settable properties and decided against them. They would let any holder of the concrete type alter the answers halfway through a session, and would sit oddly among properties that have only a getter. I also considered reading the choice from the configuration that the constructor already initialises through XmlDepository. That would mean inventing a stored key and a format for it, which other code and existing configuration data would then have to live with. A constructor argument adds no stored format at all.

The parameterless constructor has to remain a real constructor. I know the program creates this setting with new SettingClass_BJ_SG() and returns it, and that line must keep both compiling and behaving as it does. Giving the existing constructor an optional parameter would satisfy that line, but it would remove the true no-argument signature, which matters to anything that creates the type by reflection. So I keep it and have it chain to the new constructor with ViewButtons.None.

Take the existing call first. Today new SettingClass_BJ_SG() gives false for all five properties because each getter returns the literal. Afterwards the same call stores None, which is 0, and each getter tests 0 against its own bit. The result of the and is 0 every time, so all five are still false. Nothing changes for code that does not ask for anything.

Now take a caller that wants the clarification file and the tenderer memo. Under the present class there is no constructor that accepts such a request, so it cannot be written. With the new one, ViewButtons.ZX | ViewButtons.ZS is 1 plus 8, so the field holds 9. IsShowViewZXButton tests 9 against 1 and returns true, IsShowViewZSButton tests 9 against 8 and returns true, while SW with 2, TBH with 4 and FA with 16 all find no common bit and return false.

An enum parameter in C# accepts any integer through a cast, so (ViewButtons)32 would compile. Without a check it would match none of the five bits and the caller would simply see no button and no explanation. I would rather refuse it: the constructor compares the argument with the complement of the five known bits and throws ArgumentOutOfRangeException when anything is left over. For 32 the remainder is 32, so it throws. For 31, which is all five together, the remainder is 0 and it is accepted.

The position of that check is deliberate. The constructor also passes ProValues.CONFIGFILE to XmlDepository.InitialConfigXmlDocument, and its comment notes that each construction repeats the call. Checking the argument first means a rejected choice leaves the configuration call unmade, so there is no half-finished side effect. Because the no-argument constructor has an empty body and only chains, a plain construction still makes that call once, not twice.

I limit the option to the five buttons that are off. IsShowViewTBJButton is already on, and its comment says the matching view is offered after login. Bringing it into the enum would force a decision about whether leaving it out hides it, and a caller adding only the clarification file could lose the bid view by accident. Keeping the option purely additive avoids that trap, and the comment can state plainly that the constructor argument does not affect it.

Several comments stop being true and need mending along with the behaviour. The class summary claims there are no fields and that all instances agree. The remark in IsShowGuidForm says the clarification view stays off, which now holds only when nobody asks for it. The summary on IsShowViewTBHButton says it is simply off, and the one on IsShowViewTBJButton describes it as on unlike its neighbours. I leave the guide window itself returning true and touch only its wording.

What this does not do is switch a button on anywhere by itself. The code that creates the setting still has to pass a choice, and that is the right place for it, since it already decides which setting applies. It also remains to be checked that the evaluation screens do something sensible when one of these flags is true under this setting, because until now they have only ever received false from it. The members are part of a common interface, so the screens probably already handle true for other settings.

A test should pin down three things. First, the no-argument constructor yields false for all five and true for IsShowViewTBJButton. Second, each single enum value turns on exactly its own property and leaves the other four off, which catches a getter wired to the wrong bit, and the combination of ZX and ZS turns on just those two. Third, (ViewButtons)32 throws ArgumentOutOfRangeException, while all five values together are accepted. Those tests need a configuration file that the constructor can initialise from, or a stand-in for it.

@@ -4,14 +4,73 @@
 namespace MideVan.ConstSetting
 {
     /// <summary>
-    /// Beijing hydraulic-engineering implementation of ISettingClass. Every member is a get-only
-    /// property that returns a literal or builds a fresh object, and the class holds no fields. Two
-    /// instances therefore give identical answers, and the only side effect of creating one is the
-    /// constructor's configuration call. Being internal, it is reachable only inside this assembly
-    /// or through the interface.
+    /// Beijing hydraulic-engineering implementation of ISettingClass. Every setting is a get-only
+    /// property that returns a literal or builds a fresh object, except for the five view buttons
+    /// listed in ViewButtons, which follow the choice given to the constructor. That choice is the
+    /// only state and never changes afterwards, so two instances created with the same choice give
+    /// identical answers. The only side effect of creating one is the constructor's configuration
+    /// call. Being internal, it is reachable only inside this assembly or through the interface.
     /// </summary>
     internal class SettingClass_BJ_SG : ISettingClass
     {
+        #region 可选查看按钮
+        /// <summary>
+        /// 评标主系统中默认不显示、可在创建本设定时选择显示的查看按钮（可按位组合）
+        /// </summary>
+        [System.Flags]
+        public enum ViewButtons
+        {
+            /// <summary>
+            /// 不显示任何可选查看按钮
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 查看澄清文件，对应IsShowViewZXButton
+            /// </summary>
+            ZX = 1,
+
+            /// <summary>
+            /// 查看水务局评标备忘录，对应IsShowViewSWButton
+            /// </summary>
+            SW = 2,
+
+            /// <summary>
+            /// 对应IsShowViewTBHButton
+            /// </summary>
+            TBH = 4,
+
+            /// <summary>
+            /// 查看招标人评标备忘录，对应IsShowViewZSButton
+            /// </summary>
+            ZS = 8,
+
+            /// <summary>
+            /// 查看水务局评分返还，对应IsShowViewFAButton
+            /// </summary>
+            FA = 16
+        }
+
+        /// <summary>
+        /// 全部可选查看按钮，用于检查构造函数的参数
+        /// </summary>
+        private const ViewButtons AllViewButtons =
+            ViewButtons.ZX | ViewButtons.SW | ViewButtons.TBH | ViewButtons.ZS | ViewButtons.FA;
+
+        /// <summary>
+        /// 创建本设定时选择显示的查看按钮
+        /// </summary>
+        private readonly ViewButtons extraViewButtons;
+
+        /// <summary>
+        /// 判断某个可选查看按钮是否被选择显示
+        /// </summary>
+        private bool IsViewButtonChosen(ViewButtons button)
+        {
+            return (extraViewButtons & button) != ViewButtons.None;
+        }
+        #endregion //end 可选查看按钮
+
         /// <summary>
         /// 是否已加载数字证书打印控件的标记
         /// </summary>
@@ -620,8 +679,9 @@
         /// </summary>
         public bool IsShowGuidForm
         {
-            // On: after login the guide window is opened, while the decrypt-reminder, demo-file
-            // and clarification views below stay off.
+            // On: after login the guide window is opened, while the decrypt-reminder and demo-file
+            // views below stay off. The clarification view is off too, unless it was chosen when
+            // this setting was created.
             get { return true; }
         }
 
@@ -645,7 +705,8 @@
         /// </summary>
         public bool IsShowViewZXButton
         {
-            get { return false; }
+            // Off unless ViewButtons.ZX was given to the constructor.
+            get { return IsViewButtonChosen(ViewButtons.ZX); }
         }
 
         /// <summary>
@@ -653,15 +714,17 @@
         /// </summary>
         public bool IsShowViewSWButton
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Has no summary. It is off here, like most view buttons in this group.
+            // Off unless ViewButtons.SW was given to the constructor.
+            get { return IsViewButtonChosen(ViewButtons.SW); }
+        }
+
+        /// <summary>
+        /// Off by default, like most view buttons in this group.
         /// </summary>
         public bool IsShowViewTBHButton
         {
-            get { return false; }
+            // Off unless ViewButtons.TBH was given to the constructor.
+            get { return IsViewButtonChosen(ViewButtons.TBH); }
         }
 
         /// <summary>
@@ -669,7 +732,8 @@
         /// </summary>
         public bool IsShowViewZSButton
         {
-            get { return false; }
+            // Off unless ViewButtons.ZS was given to the constructor.
+            get { return IsViewButtonChosen(ViewButtons.ZS); }
         }
 
         /// <summary>
@@ -677,12 +741,14 @@
         /// </summary>
         public bool IsShowViewFAButton
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Unlike its neighbours, this view flag is on, so the matching view is offered after
-        /// login.
+            // Off unless ViewButtons.FA was given to the constructor.
+            get { return IsViewButtonChosen(ViewButtons.FA); }
+        }
+
+        /// <summary>
+        /// Unlike its neighbours, this view flag is always on, so the matching view is offered
+        /// after login. It is not one of the ViewButtons, and the constructor argument does not
+        /// affect it.
         /// </summary>
         public bool IsShowViewTBJButton
         {
@@ -1101,7 +1167,25 @@
         /// that depends on it must construct this class first.
         /// </summary>
         public SettingClass_BJ_SG()
-        {
+            : this(ViewButtons.None)
+        {
+        }
+
+        /// <summary>
+        /// 创建本设定，并选择需要额外显示的查看按钮
+        /// </summary>
+        /// <param name="extraViewButtons">需要显示的查看按钮，可按位组合；None表示全部不显示</param>
+        public SettingClass_BJ_SG(ViewButtons extraViewButtons)
+        {
+            // A cast can produce bits that belong to no button. They would never show anything,
+            // so they are refused here, before the configuration call is made.
+            if ((extraViewButtons & ~AllViewButtons) != ViewButtons.None)
+            {
+                throw new System.ArgumentOutOfRangeException("extraViewButtons");
+            }
+
+            this.extraViewButtons = extraViewButtons;
+
             // Every construction passes ProValues.CONFIGFILE to
             // XmlDepository.InitialConfigXmlDocument, so creating several instances repeats the
             // call each time. Any exception it raises propagates out of the constructor, and no
